When the new password dialog keeps OK disabled, it never says why. The user sees a strength bar and a grey button, and has to guess whether the password is too short, too weak, or simply different from the confirmation. The minimum length is configurable, yet the dialog never states it. Please have the dialog explain, next to the entry concerned, what is still wrong while the user types, and withdraw the explanation once it no longer applies. An empty box needs no explanation. The rules for enabling OK must stay exactly as they are.

The dialog enables OK from one expression: `_currentScore.Key` must be true and the two `SecureText` values must be equal. Both TextChanged handlers evaluate it and assign the result to `btnOK.Enabled`. That is all the feedback the expression gives, so several different causes collapse into the same grey button. The strength bar helps a little, because it is filled from `_currentScore.Value`, but it cannot say that a length rule is involved or that the second entry differs from the first.

The information needed for a useful message is already at hand. The first handler works out the minimum length from `_settings`, with 8 as the fallback, and passes it to `GetPasswordScore`. The pass flag is cached in `_currentScore`. Both boxes expose a `SecureString`, whose `Length` can be read without turning the content into a plain string. So I can tell three situations apart: too short, long enough but still failing the score, and a confirmation that does not match.

For showing the text I want something that can be made in this class without touching the designer layout. A label would need a free spot on the form, and its position and size would have to be guessed here. A tooltip on the button is no good either, since a disabled WinForms control does not raise the mouse events a tooltip depends on. An `ErrorProvider` fits better: it ties a message to a particular box, shows an icon there, gives the text on hover, and goes away when the message is set to an empty string.

By default the provider puts its icon outside the right edge of the control. Whether the form leaves room there depends on the designer layout, so I use a negative icon padding of 20 pixels to place it inside the box. That may cover the far end of a long entry, which is acceptable because the characters are probably masked anyway. I also turn blinking off, because the hint changes as the user types and a flashing icon would be a nuisance during ordinary entry.

The fallback for the minimum length must not be written twice. If the hint had its own copy of the 8, the message and the scorer could drift apart. I move the expression into a private property, `MinPasswordLength`, which both the scoring call and the hint read. The constructor comment that says the TextChanged handler does the falling back then has to name the property instead.

The pass flag stays the authority. The hint on the first box appears only when `_currentScore.Key` is false, so it can never complain about a password the scorer has accepted. Within that case, a length below the minimum gives the message with the number in it, and anything else gives a general message that the password is too weak. I keep the second one vague on purpose, because the exact scoring rules belong to `PasswordStrength` and I should not promise that digits or capitals will be enough.

Take a minimum of 8 and a first entry of five characters, `abc12`, which the scorer probably fails. Today the bar is updated, OK stays disabled and nothing else is said. With the hint, the same entry still leaves OK disabled, but the first box carries the message that the password must have at least 8 characters. At eight characters that message is no longer possible: either the score passes and the icon disappears, or the text changes to the one about strength.

For the confirmation, suppose the first box holds `Tr4v3l-Lamp` and the second holds `Tr4v3l-Lam`, and suppose the score passes. Today the equality check is false and the button is grey without comment. Afterwards the button is equally grey, but the second box says that it does not match the new password. Typing the final `p` makes the entries equal, which enables OK and clears the message in the same step.

Empty boxes need separate thought. A user who has not reached the second box yet should not be told off for it, so a length of zero gives no hint on either box. There is also a null question: `CredentialManager` tests `SecureNewPassword` against null, so the box can probably return null before anything is typed. I read the lengths with a null-conditional and treat null as zero. The confirm hint compares contents only when both lengths are equal and above zero, so it adds no call to `IsEqualTo` on a missing value.

The confirmation has to be rechecked when the first box changes as well, otherwise an old mismatch message would remain after the user corrects the first entry. Both handlers therefore call one method, `UpdateOkAndHints`, which sets the button with the same expression as before and then refreshes both messages. The confirm handler still does not rescore, and the cached flag is still what it relies on. Having one method also removes the duplicated enabling expression, so the button and its explanation are always refreshed together.

There are two constructors that call `InitializeComponent`, and the icons must be set up after each of those calls, since the boxes do not exist earlier. The provider is a component that this class creates itself, so I dispose it when the form raises `Disposed`. The constructor signatures do not change, so `OIBClientCredentials` and `CredentialManager` keep creating the form with a user name and a flag, and keep reading `SecureNewPassword` as they do now. The only thing they could notice is the extra icon in the dialog.

A test should fix the button's behaviour first: enabled exactly when the flag is true and the entries are equal, whichever box changed last. Then it should cover the messages: none for empty boxes, the configured number for a short failing entry, the general text for a failing entry of at least the minimum length, and the mismatch text appearing and clearing from both sides. A case with null settings should show 8. It still has to be checked by eye that the icon sits well inside the boxes at the form's usual scaling.

@@ -3,7 +3,8 @@
  * the password passes scoring and both entries match. Each change to the first box rescores it
  * with PasswordStrength.GetPasswordScore, passing the configured minimum length and the user name;
  * the pair's Key is the pass flag and its Value fills the strength bar and picks the bar's colour.
- * Changes to the confirm box only recheck the match and reuse the last score. After the dialog
+ * Changes to the confirm box only recheck the match and reuse the last score. While a filled box
+ * keeps OK disabled, an icon inside that box gives the reason as its tooltip. After the dialog
  * closes, the caller reads the password through SecureNewPassword.
  */
 using System;
@@ -23,6 +24,23 @@
         /// </summary>
         private KeyValuePair<bool, int> _currentScore;
         private readonly Settings _settings;
+        /// <summary>
+        /// Negative, so that the hint icon sits inside the right edge of the box and needs no free
+        /// space beside it.
+        /// </summary>
+        private const int HintIconPadding = -20;
+        /// <summary>
+        /// Shows at each box why its current content keeps OK disabled.
+        /// </summary>
+        private readonly ErrorProvider _hints = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// The configured minimum length, or 8 without settings. Used for scoring and for the hint.
+        /// </summary>
+        private ushort MinPasswordLength
+        {
+            get { return _settings?.MinimumPasswordLength ?? 8; }
+        }
 
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr w, IntPtr l);
@@ -38,8 +56,8 @@
         public NewPasswordForm()
         {
             InitializeComponent();
-            // Settings may come back null; the TextChanged handler then falls back to a minimum
-            // length of 8.
+            InitializeHints();
+            // Settings may come back null; MinPasswordLength then falls back to 8.
             _settings = Settings.GetSettings();
         }
 
@@ -47,6 +65,7 @@
         {
             _userName = userName;
             InitializeComponent();
+            InitializeHints();
             _settings = Settings.GetSettings();
         }
 
@@ -85,9 +104,8 @@
 
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
         {
-            ushort minPasswordLen = _settings?.MinimumPasswordLength ?? 8;
             // Reset password strength
-            _currentScore = PasswordStrength.GetPasswordScore(textBoxPassword.SecureText, minPasswordLen, _userName);
+            _currentScore = PasswordStrength.GetPasswordScore(textBoxPassword.SecureText, MinPasswordLength, _userName);
             // The bar keeps its default 0 to 100 range, so the score must fall inside it or this
             // assignment throws.
             pbStrength.Value = _currentScore.Value;
@@ -107,17 +125,50 @@
 
 
 
+            UpdateOkAndHints();
+        }
+
+        private void InitializeHints()
+        {
+            _hints.SetIconPadding(textBoxPassword, HintIconPadding);
+            _hints.SetIconPadding(txtBoxPasswordConfirm, HintIconPadding);
+            Disposed += (sender, e) => _hints.Dispose();
+        }
+
+        private void UpdateOkAndHints()
+        {
             // Both conditions are needed: a strong password whose confirmation differs still
             // leaves OK disabled.
             btnOK.Enabled =
                 _currentScore.Key && textBoxPassword.SecureText.IsEqualTo(txtBoxPasswordConfirm.SecureText);
+
+            // An empty box gets no hint, the user has simply not filled it yet.
+            int passwordLength = textBoxPassword.SecureText?.Length ?? 0;
+            int confirmLength = txtBoxPasswordConfirm.SecureText?.Length ?? 0;
+
+            var passwordHint = string.Empty;
+            if (passwordLength > 0 && _currentScore.Key == false)
+            {
+                passwordHint = passwordLength < MinPasswordLength
+                    ? $"The password must have at least {MinPasswordLength} characters."
+                    : "The password is too weak. Try a longer or more varied one.";
+            }
+            _hints.SetError(textBoxPassword, passwordHint);
+
+            var confirmHint = string.Empty;
+            if (confirmLength > 0 &&
+                (confirmLength != passwordLength ||
+                 textBoxPassword.SecureText.IsEqualTo(txtBoxPasswordConfirm.SecureText) == false))
+            {
+                confirmHint = "The confirmation does not match the new password.";
+            }
+            _hints.SetError(txtBoxPasswordConfirm, confirmHint);
         }
 
         private void txtBoxPasswordConfirm_TextChanged(object sender, EventArgs e)
         {
             // The password is not rescored here; the Key cached by the other handler is reused.
-            btnOK.Enabled =
-                _currentScore.Key && textBoxPassword.SecureText.IsEqualTo(txtBoxPasswordConfirm.SecureText);
+            UpdateOkAndHints();
         }
     }
 }
